A map tile that carries its image in TileData but has no MIMEType is loaded with the type left blank, so anything that draws or re-saves the report does not know what kind of image it holds. When such a report is read, the type should be filled in for PNG, JPEG and GIF tiles whose data clearly shows the format. It then also appears when the report is saved. A type that is already given must be kept, and unrecognised data must stay untyped.

Today the MapTiles case hands each MapTile item to ReadMapTile and appends the results to mapTileLayer.MapTiles, and that is the end of it. Nothing there looks at whether a tile ended up with a MIMEType. WriteMapTile passes Name, MIMEType and TileData through as they stand, so a tile that came in without a type also goes out without one. Yet the information is usually there: TileData is most probably the image as base64 text, and the common image formats start with fixed bytes, which means fixed leading characters in base64.

I want to fill the gap where the tiles are collected, not inside ReadMapTile. That method probably receives one child element at a time, so when it meets TileData it cannot know whether a MIMEType element is still to come, and an empty MIMEType arriving later would wipe out a value worked out too early. Once AddRange has run, every tile is complete and element order no longer matters. Doing it in WriteMapTile would be worse: the loaded model would still lack the type for rendering, and saving would emit something the model does not hold.

Take a tile whose TileData begins with iVBORw0KGgo and which has no MIMEType. At present its type stays empty after the MapTiles case; with the check it becomes image/png, and WriteMapTile then passes that value on. Data beginning with /9j/ gives image/jpeg, and R0lGOD gives image/gif, since both GIF versions share those characters. A tile that declares image/jpeg while its data begins with iVBORw0KGgo keeps image/jpeg, because the declared value is never questioned.

Some edges need care. Base64 in XML often starts on a new line, so leading whitespace is ignored for the comparison, while TileData itself is left untouched. The comparison has to be ordinal, as base64 is case-sensitive and culture must play no part. Missing data, or text that matches none of the three signatures, yields null and the tile is left as it was; I prefer no type to a wrong one. I leave BMP out because its signature is only two bytes, too short to be convincing. The loop walks the whole list, so a second MapTiles element revisits earlier tiles, but those with a type are skipped and the others get the same answer again. I still have to check that a new MapTile starts with an empty MIMEType; if it had a default, the check would never act on a tile that has no MIMEType element.

The visible consequence is that loading and saving such a report adds a MIMEType to the tile. That is an element tiles can already carry, so the format does not change. Tests should pin down one untyped tile per format, a declared type that disagrees with its data, an empty MIMEType placed after TileData, data with leading line breaks, and unrecognised data that stays untyped.

@@ -280,6 +280,16 @@
                     // The second argument passes an empty callback, where the other collection
                     // reads here pass null.
                     mapTileLayer.MapTiles.AddRange(ReadCollection<MapTile>(reader, "MapTile", (x, name) => { }, ReadMapTile));
+                    // MIMEType and TileData may come in either order, so a missing type is worked
+                    // out only once the tiles are complete. A type given in the report is kept.
+                    foreach (var mapTile in mapTileLayer.MapTiles)
+                    {
+                        if (!string.IsNullOrEmpty(mapTile.MIMEType))
+                            continue;
+                        var mimeType = DetectTileMimeType(mapTile.TileData);
+                        if (mimeType != null)
+                            mapTile.MIMEType = mimeType;
+                    }
                     break;
 
                 case "UseSecureConnection":
@@ -347,6 +357,27 @@
         }
 
         /// <summary>
+        /// Recognises PNG, JPEG and GIF images by the first characters of their base64 text, which
+        /// are fixed by the signature of each format. Returns null for anything else.
+        /// </summary>
+        private static string? DetectTileMimeType(string? tileData)
+        {
+            if (tileData == null)
+                return null;
+
+            // Base64 text in XML often starts on a new, indented line.
+            string data = tileData.TrimStart();
+            if (data.StartsWith("iVBORw0KGgo", System.StringComparison.Ordinal))
+                return "image/png";
+            if (data.StartsWith("/9j/", System.StringComparison.Ordinal))
+                return "image/jpeg";
+            // The common start of GIF87a and GIF89a.
+            if (data.StartsWith("R0lGOD", System.StringComparison.Ordinal))
+                return "image/gif";
+            return null;
+        }
+
+        /// <summary>
         /// Generic spatial-element properties are tried first. Then come the point-only flag, which
         /// is parsed as an expression, and the point's own marker template.
         /// </summary>
